Drawing is meant to be cut to the clip, but lines and text are not. A line whose bounding box touches the clip is drawn from end to end, and a string crossing the clip's edge is drawn whole, so both spill out of windows that set a clip around their contents. Only the part of a line or string inside the clip should show. Unclipped drawing should look as it does now.

In `DrawLine` the clip only decides whether anything is drawn at all. `Visible (box)` is compared with null and its result is thrown away, then both end points go to `GL.Vertex3` as they came. The text code has the same gap at its end: `GUI.Label` receives the full box `r`, with nothing of `clip_` in the call. This matters because forms do rely on the clip for bordered contents; the campaign form, for instance, calls `ClipRect` with a box two pixels inside its frame and keeps the former clip.

For lines I want to cut the segment itself. Narrowing the bounding box is no help, since the corners of a cut box are generally not on a slanted line. Instead I keep the visible part as two fractions, `from` and `to`, and narrow them once per axis against the clip's edges. A GUI group around the GL calls is not something I would trust, because immediate GL vertices probably do not pass through GUI clipping. For text the group is the right tool, since glyphs cannot be shortened by arithmetic. I open it on the clip and not on the label's visible part, because a label's text can overhang its box, and a tighter group would shave glyphs the clip allows.

Take a clip spanning x 100 to 200 and y 0 to 100 in screen pixels. A line from (50, 40) to (250, 40) is drawn at its full 200 pixels today; with the cut, `from` becomes 0.25 and `to` 0.75, giving (100, 40) to (200, 40). A line from (60, 50) to (110, -50) never enters the clip, yet its box overlaps it and so it is drawn now. The x axis raises `from` to 0.8, the y axis lowers `to` to 0.5, and the line is skipped. A label box at (90, 20) currently starts ten pixels left of the clip; inside the group it sits at (-10, 20), the same screen position, with those ten pixels hidden.

The awkward case is a line parallel to an axis, where dividing by a zero delta must be avoided: there the start either lies between the edges or the line is out. A single-point line passes through that same branch on both axes. The box check stays as the early exit, and it also disposes of empty clips. Because the box is padded by one pixel, a horizontal line less than a pixel above the clip gets drawn at present; it will no longer show, which is what cutting to the clip means.

Without a clip the label call is unchanged, and the line keeps fractions 0 and 1, so its ends are the same up to float rounding. A test should pin the two lines above, a reversed line giving the same visible stretch, a vertical line inside and outside the clip, and the null clip. For text, a rendered check that nothing appears beyond each clip edge, and that the glyphs inside do not shift, is the useful one.

@@ -448,11 +448,33 @@
 			if (Visible (box) == null) {
 				return;
 			}
+			// The part of the line inside the clip, as fractions of the way from r to e.
+			float dx = e.x - r.x, dy = e.y - r.y;
+			float from = 0f, to = 1f;
+			if (clip_ != null) {
+				Rect c = clip_.Value;
+				if (!CutSpan (r.x, dx, c.xMin, c.xMax, ref from, ref to) || !CutSpan (r.y, dy, c.yMin, c.yMax, ref from, ref to)) {
+					return;
+				}
+			}
 			GL.Begin (GL.LINES);
 			GL.Color (UnityColor (color_));
-			GL.Vertex3 (r.x, r.y, 0f);
-			GL.Vertex3 (e.x, e.y, 0f);
+			GL.Vertex3 (r.x + dx * from, r.y + dy * from, 0f);
+			GL.Vertex3 (r.x + dx * to, r.y + dy * to, 0f);
 			GL.End ();
+		}
+
+		/// <summary>Narrows from..to to the t for which start + t·delta lies in min..max; false
+		/// when nothing is left.</summary>
+		private static bool CutSpan (float start, float delta, float min, float max, ref float from, ref float to)
+		{
+			if (delta == 0f) {
+				return start >= min && start <= max;
+			}
+			float t0 = (min - start) / delta, t1 = (max - start) / delta;
+			from = System.Math.Max (from, System.Math.Min (t0, t1));
+			to = System.Math.Min (to, System.Math.Max (t0, t1));
+			return from < to;
 		}
 
 		#endregion
@@ -690,7 +712,15 @@
 			GUIStyle style = new GUIStyle ();
 			style.fontSize = (int)(font.GetSize () * screenScale_ * System.Math.Abs (matrix_.d_) + 0.5f);
 			GUI.color = UnityColor (color);
-			GUI.Label (r, text, style);
+			if (clip_ == null) {
+				GUI.Label (r, text, style);
+				return;
+			}
+			// Cut by the clip itself, not by r: glyphs may overhang their box.
+			Rect c = clip_.Value;
+			GUI.BeginGroup (c);
+			GUI.Label (new Rect (r.x - c.x, r.y - c.y, r.width, r.height), text, style);
+			GUI.EndGroup ();
 		}
 
 		#endregion
